When a data definition has no minimum or maximum value, the V15 converter fills it in from the limits of the .NET type behind DataType. The code for this exists twice, once per limit. It finds out that a type has no usable limits only by letting an exception happen and discarding it, so a real mistake there would go unnoticed as well.

Make it explicit which types get default limits, and handle both limits by one rule without discarding exceptions. Every definition must parse to the same result as today, including those whose limits are given or whose type has none.

Create completes the JSON object before deserializing it. If MinimumValue is absent, it resolves DataType to a .NET type, creates an instance of that type, reads the MinValue field through InvokeMember, converts the result with Convert.ChangeType and adds it as a JValue. If MaximumValue is absent, a second block does the same with MaxValue. The two blocks differ in the field names and in where the try starts, but not in what they are meant to do.

The real weakness is the empty catch in each block. It is the only mechanism that decides which types have limits. Apart from the null check and the bool check, any type is tried, and a type that cannot deliver a limit is recognised by the exception it causes. Nothing in the code says which types are supposed to succeed, and a genuine mistake in those lines would look exactly like a type without limits.

Take a DataType that the helper maps to string. Under the present lines, Activator.CreateInstance throws because string has no parameterless constructor, and the catch discards the exception. If both limits are absent, this happens twice for one definition. The outcome is right, because a string should get no numeric limits, but it is reached by two thrown exceptions that also disturb anyone who debugs with a break on thrown exceptions.

To replace this safely, I need to know exactly which types succeed today. The value has to come from a MinValue or MaxValue field, survive Convert.ChangeType with the type's own type code, and be accepted by the JValue constructor. That leaves the eight integer types from sbyte to ulong, then float, double and decimal, and finally DateTime, which makes twelve types.

Some near misses confirm that boundary. TimeSpan and DateTimeOffset do have the fields, but they do not implement IConvertible, so Convert.ChangeType throws. A char gets through the conversion, but the JValue constructor cannot determine a JSON type for it and throws. All of these end up without limits today, and they must stay that way, because the aim is to make the rule visible and not to widen it.

I therefore want a static table keyed by Type, with the minimum and the maximum of each of the twelve types. A type with an entry gets limits, and a type without one gets none. The separate bool check becomes unnecessary, since bool simply has no entry. The values are written as int.MinValue, int.MaxValue and so on, so the compiler checks them and no member name is passed as a string.

One alternative is to keep the reflection and move it into a shared method that takes the field name. That would remove the duplication, but the catch would have to stay, or be replaced by a list of conditions for string, char, TimeSpan and others. A switch on Type.GetTypeCode would also work, but it returns the underlying integer code for an enum, so enums would need their own exclusion. A lookup by the exact Type avoids that trap.

The enum case does contain one theoretical difference. An enum that declares its own member called MinValue would get that member's number today, and it would get nothing from the table. The helper maps data type names to .NET types, so it probably never returns such an enum, and I accept this difference.

When the type is resolved matters too. Today DataType is read only if at least one limit is absent, so a definition with both limits present never touches it. I keep that by first recording which limits are missing and calling the lookup only if one of them is. If DataType itself is missing while a limit is needed, reading it still throws, because that step lies outside the try today and nothing will catch it afterwards either. When both limits are absent, the type is resolved once instead of twice.

For a definition whose DataType maps to int and which has neither limit, the present lines add MinimumValue -2147483648 and then MaximumValue 2147483647. The new lines add the same two numbers in the same order, as boxed int values passed to the same JValue constructor. The text that is later deserialized is therefore identical.

For a definition whose DataType maps to short and which has MinimumValue 0 but no maximum, only the second block acts today, and it adds 32767. With the new lines only the flag for the maximum is set, so the 0 is left alone and 32767 is added from the table. A limit given as a reference object behaves like the 0 here, because FieldExists only asks whether the key is there.

The limits in the table should be plain values, not shared JValue instances. A JToken knows its parent, so sharing one between many JSON objects would depend on the library cloning it on insertion. Creating a new JValue for each insertion keeps the objects independent, as they are now. The table is filled once and only read afterwards, so it is also safe if several documents are parsed at the same time.

APDDParserV15 creates this converter with a parameterless constructor and puts it in a list of JsonConverter. The table is static and the helper types are private, so that construction stays valid. The System.Reflection import is needed only for BindingFlags and can give way to the one for Dictionary. The header comment says that the limits come from the type's fields, so it has to describe the table instead.

A test should pin down each of the twelve types with both limits absent, and compare the result with the type's own MinValue and MaxValue. It should also cover bool, string, char and an unmapped DataType without limits, one definition with only the maximum missing, and one with both limits present and no DataType. The last case guards the rule that the type is resolved only when it is needed.

@@ -1,8 +1,8 @@
 /*
  * Fills in and rewrites the value limits of a data definition JSON object around turning it into a
  * DataDefinition. Create first adds MinimumValue and MaximumValue when they are absent. It takes
- * them from the MinValue and MaxValue fields of the .NET type that the helper maps from the
- * DataType string, then deserializes the edited object. Afterwards any limit or default given as
+ * them from a fixed table, keyed by the .NET type that the helper maps from the DataType string;
+ * a type outside the table gets no limits. Then it deserializes the edited object. Afterwards any limit or default given as
  * an object with a ParameterId replaces the matching value on the result with a
  * ParameterReference.
  */
@@ -11,7 +11,7 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
-    using System.Reflection;
+    using System.Collections.Generic;
     using Zallevia.ProductDefinition.ApddHandling.APDDParser.Specific.Helper;
     
     internal class APDDDataDefinitionConverterV15 : JsonCreationConverter<DataDefinition>
@@ -21,6 +21,27 @@
         private const string MinimumValueFieldName = "MinimumValue";
         private const string MaximumValueFieldName = "MaximumValue";
         private const string DefaultValueFieldName = "DefaultValue";
+        private const string DataTypeFieldName = "DataType";
+    
+        /// <summary>
+        /// The only types that get default limits. Any other type, such as bool, string or char,
+        /// is left without them.
+        /// </summary>
+        private static readonly Dictionary<Type, TypeLimits> LimitsByType = new Dictionary<Type, TypeLimits>
+        {
+            { typeof(sbyte), new TypeLimits(sbyte.MinValue, sbyte.MaxValue) },
+            { typeof(byte), new TypeLimits(byte.MinValue, byte.MaxValue) },
+            { typeof(short), new TypeLimits(short.MinValue, short.MaxValue) },
+            { typeof(ushort), new TypeLimits(ushort.MinValue, ushort.MaxValue) },
+            { typeof(int), new TypeLimits(int.MinValue, int.MaxValue) },
+            { typeof(uint), new TypeLimits(uint.MinValue, uint.MaxValue) },
+            { typeof(long), new TypeLimits(long.MinValue, long.MaxValue) },
+            { typeof(ulong), new TypeLimits(ulong.MinValue, ulong.MaxValue) },
+            { typeof(float), new TypeLimits(float.MinValue, float.MaxValue) },
+            { typeof(double), new TypeLimits(double.MinValue, double.MaxValue) },
+            { typeof(decimal), new TypeLimits(decimal.MinValue, decimal.MaxValue) },
+            { typeof(DateTime), new TypeLimits(DateTime.MinValue, DateTime.MaxValue) }
+        };
     
         #region Methods
     
@@ -44,58 +65,44 @@
             return FieldExists(ParameterIdFieldName, jObject);
         }
     
+        /// <summary>
+        /// Resolves the DataType string and looks up the limits of the resulting type. Gives false
+        /// and a null out value when the helper knows no type or the type has no entry.
+        /// </summary>
+        private static bool TryGetTypeLimits(JObject jObject, out TypeLimits typeLimits)
+        {
+            Type dataDefinitionType = ApddTypeConversionHelper.GetDotNetType(jObject[DataTypeFieldName].Value<string>());
+            typeLimits = null;
+            return dataDefinitionType != null && LimitsByType.TryGetValue(dataDefinitionType, out typeLimits);
+        }
+    
         #endregion
     
         #region Protected members of the JsonCreationConverter<T>
     
         protected override DataDefinition Create(Type objectType, JObject jObject)
         {
-            Type dataDefinitionType = null;
+            TypeLimits typeLimits;
             DataDefinition dataDefinition;
             ParameterReference minValueReference;
             ParameterReference maxValueReference;
             ParameterReference defaultValueReference;
     
             // Fix for missing minimum/maximum value
-            if (!FieldExists(MinimumValueFieldName, jObject))
+            var minimumIsMissing = !FieldExists(MinimumValueFieldName, jObject);
+            var maximumIsMissing = !FieldExists(MaximumValueFieldName, jObject);
+    
+            // DataType is read only when a limit is missing, so it may be absent otherwise.
+            if ((minimumIsMissing || maximumIsMissing) && TryGetTypeLimits(jObject, out typeLimits))
             {
-                // DataType is read and resolved before the try, so an exception from either step
-                // is not swallowed here. Boolean types are skipped, since they have no MinValue
-                // field.
-                dataDefinitionType = ApddTypeConversionHelper.GetDotNetType(jObject["DataType"].Value<string>());
-                if (dataDefinitionType != null && !typeof(bool).IsAssignableFrom(dataDefinitionType))
+                if (minimumIsMissing)
                 {
-                    try
-                    {
-                        object instance = Activator.CreateInstance(dataDefinitionType);
-                        // The field is read by reflection, converted to the type's own type code
-                        // and wrapped as a JSON value. If any step throws, the key stays absent
-                        // and deserialization proceeds without it.
-                        var minValue = new JValue(Convert.ChangeType(dataDefinitionType.InvokeMember("MinValue", BindingFlags.GetField, null, instance, null), Type.GetTypeCode(dataDefinitionType)));
-                        jObject.Add(MinimumValueFieldName, minValue);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
+                    jObject.Add(MinimumValueFieldName, new JValue(typeLimits.Minimum));
                 }
-            }
     
-            if (!FieldExists(MaximumValueFieldName, jObject))
-            {
-                dataDefinitionType = ApddTypeConversionHelper.GetDotNetType(jObject["DataType"].Value<string>());
-                try
+                if (maximumIsMissing)
                 {
-                    if (dataDefinitionType != null && !typeof(bool).IsAssignableFrom(dataDefinitionType))
-                    {
-                        object instance = Activator.CreateInstance(dataDefinitionType);
-                        var maxValue = new JValue(Convert.ChangeType(dataDefinitionType.InvokeMember("MaxValue", BindingFlags.GetField, null, instance, null), Type.GetTypeCode(dataDefinitionType)));
-                        jObject.Add(MaximumValueFieldName, maxValue);
-                    }
-                }
-                catch
-                {
-                    // ignored
+                    jObject.Add(MaximumValueFieldName, new JValue(typeLimits.Maximum));
                 }
             }
     
@@ -152,5 +159,24 @@
         }
     
         #endregion
+    
+        #region Nested types
+    
+        /// <summary>
+        /// The smallest and the largest value of a .NET type, boxed as that type.
+        /// </summary>
+        private sealed class TypeLimits
+        {
+            public readonly object Minimum;
+            public readonly object Maximum;
+    
+            public TypeLimits(object minimum, object maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
+    
+        #endregion
     }
 }
